A session performance sample holds input, output and total byte counts and a timestamp, but nothing tells a caller how fast a session is moving data. Anyone who wants throughput has to take two samples and do the arithmetic by hand, including the unsigned timestamp difference, which goes badly wrong if the samples are swapped. Please let callers get input, output and total bytes per second from an earlier and a later sample, keeping fractions. When the samples have different names, are not in time order, or a count has gone down, there should be no figure. Existing members and implementers must keep working unchanged.

The interface describes one sample of a session's counters. InputBytes, OutputBytes and TotalBytes are plain long values, and TimestampSys100Ns is the moment the sample belongs to. Everything needed for throughput is there once a caller holds two samples, yet the model offers no way to combine them. The existing comment by PageFaultsPerSec speaks of rates, but that is a stored whole number about paging and says nothing about bytes.

The arithmetic looks trivial: subtract the counts, subtract the timestamps, scale, divide. The trap is the timestamp's type. It is a ulong, as its own comment points out, so it cannot be negative, and neither can a difference of two of them in ordinary unchecked arithmetic. A caller who passes the samples in the wrong order gets no negative interval as a warning, only an enormous positive one. The scale is a second thing to get right, since the name gives the unit as 100 nanoseconds, which means ten million units to a second.

Take two samples named the same, the earlier with InputBytes 1000000 at timestamp 50000000 and the later with InputBytes 1600000 at 70000000. Today a caller has four numbers and must know that 20000000 units are two seconds before arriving at 300000 bytes per second. With the new GetInputBytesPerSec, the later sample given the earlier one returns 300000 directly. If the caller subtracts the timestamps the wrong way round today, the result is 18446744073689551616 units, well over a trillion seconds, and the computed rate is practically zero. The new method returns null for that order.

The obvious place for such figures would be more properties on ISessionPerformanceInfo, but that is the wrong place for three reasons. SessionPerformanceInfo implements the interface, so each new member would stop it compiling until it is extended too. SessionPerformanceInfoProvider also builds its query through a WmiQueryBuilder typed on this interface, and that builder probably derives the requested columns from the interface's properties. A computed property could then end up in the query as a column that does not exist. A rate also needs a second sample, which a property has no way to take.

A method with a default body on the interface would avoid the first problem, but it depends on a language version and runtime that I would have to check for every project using these models. Extension methods have neither drawback. They leave the interface's member list exactly as it is, they need no newer runtime, and they can be called on anything typed as the interface or on the concrete class. So I put them in a small static class, SessionThroughputExtensions, in the same namespace and right after the interface.

I offer three methods, one each for input, output and total, because the byte counts come in those three forms and covering only one would leave the same gap in the other two. Total is read from TotalBytes and not computed as the sum of the input and output rates. I do not want to assume that the stored total always equals the other two added together, and the sample already carries its own figure.

The three methods share one private helper that takes both samples and the two counts in question. That keeps the comparability rules and the time scale in a single place, so the three rates cannot drift apart. The scale is a named double constant, which also makes the division of the unsigned difference a floating-point one. Integer division would turn an interval shorter than one second into zero and lose the fraction of any longer one.

The result is a nullable double. Zero is a real answer here: a session that is idle between two samples has equal counts and a rate of 0. Returning 0 for samples that cannot be compared would make them look idle, and throwing would be harsh for a situation that ordinary polling probably runs into from time to time. Null says that there is no figure for this pair, and the caller can skip the point or show a blank.

Three situations lead to null. Different Name values mean the samples are labelled as different things, so the difference of their counts has no meaning. A later timestamp that is equal to or below the earlier one covers swapped samples, the same sample passed twice, and sources that leave the timestamp at zero in both. The check runs before the subtraction, so the unsigned wraparound never happens and the divisor is never zero. Finally, a count that has gone down cannot be turned into an honest rate.

That last rule rests on the byte counts growing over the life of a session, which is how I read them, though it still has to be checked against what the provider delivers. If a counter starts again between polls, say from 5000 down to 200, a plain subtraction gives -4800 bytes and a negative throughput. Treating 200 as the amount moved since the restart would be a guess, because the moment of the restart is unknown. Losing one interval is the better trade.

The comments need to point people to the new methods, since extension methods are easy to miss when reading an interface. Each of the three byte counts gets a short summary saying that it is a count and naming the matching rate. The note on rates explains that byte rates are not stored, the timestamp comment warns to compare before subtracting, and the header mentions the new class. No property changes its name, type or accessors.

Tests should pin the 300000 example for each of the three directions, with different counts in each so that a mixed-up property shows. A difference of 1000 bytes over 30000000 units should give about 333.33, which proves that fractions survive. Equal counts over a positive interval must give 0 and not null. Null should come back for swapped samples, identical timestamps, different names and a falling count.

@@ -2,7 +2,8 @@
  * Holds one sample of per-session performance counters as settable properties, with no behavior of
  * its own. Most members are long and fall into Input, Output and Total families that mirror each
  * other, plus protocol cache, memory, paging, processor and thread figures. Name is the only text
- * member, and the timestamp is the only unsigned one.
+ * member, and the timestamp is the only unsigned one. Byte rates between two samples are worked out
+ * by SessionThroughputExtensions, which follows the interface.
  */
 namespace Prisarex.Models.Sessions
 {
@@ -13,6 +14,9 @@
        long InputAsyncOverflow { get; set; }
        long InputAsyncOverrun { get; set; }
        long InputAsyncParityError { get; set; }
+       /// <summary>
+       /// A count; <see cref="SessionThroughputExtensions.GetInputBytesPerSec"/> gives the rate.
+       /// </summary>
        long InputBytes { get; set; }
        long InputCompressedBytes { get; set; }
        long InputCompressFlushes { get; set; }
@@ -35,6 +39,9 @@
        long OutputAsyncOverflow { get; set; }
        long OutputAsyncOverrun { get; set; }
        long OutputAsyncParityError { get; set; }
+       /// <summary>
+       /// A count; <see cref="SessionThroughputExtensions.GetOutputBytesPerSec"/> gives the rate.
+       /// </summary>
        long OutputBytes { get; set; }
        long OutputCompressedBytes { get; set; }
        long OutputCompressFlushes { get; set; }
@@ -47,7 +54,8 @@
        long OutputWdBytes { get; set; }
        long OutputWdFrames { get; set; }
        /// <summary>
-       /// Rates and page file sizes are whole-number longs like every other counter.
+       /// Rates and page file sizes are whole-number longs like every other counter. Byte rates are
+       /// not stored; <see cref="SessionThroughputExtensions"/> works them out from two samples.
        /// </summary>
        long PageFaultsPerSec { get; set; }
        long PageFileBytes { get; set; }
@@ -82,6 +90,9 @@
        long TotalAsyncOverflow { get; set; }
        long TotalAsyncOverrun { get; set; }
        long TotalAsyncParityError { get; set; }
+       /// <summary>
+       /// A count; <see cref="SessionThroughputExtensions.GetTotalBytesPerSec"/> gives the rate.
+       /// </summary>
        long TotalBytes { get; set; }
        long TotalCompressedBytes { get; set; }
        long TotalCompressFlushes { get; set; }
@@ -106,8 +117,65 @@
        long WorkingSetPeak { get; set; }
        /// <summary>
        /// ulong rather than long, so it cannot be negative and reaches twice the largest long
-       /// value.
+       /// value. Compare two timestamps before subtracting them, because a negative difference
+       /// wraps around to a huge one.
        /// </summary>
        ulong TimestampSys100Ns { get; set; }
     }
+
+    /// <summary>
+    /// Works out byte rates from two samples of the same session. Every method returns null when
+    /// the names differ, the current sample is not the later one, or the count has gone down.
+    /// </summary>
+    public static class SessionThroughputExtensions
+    {
+       private const double TimestampUnitsPerSec = 10000000;
+
+       /// <summary>
+       /// Input bytes per second between the previous sample and the current one.
+       /// </summary>
+       public static double? GetInputBytesPerSec(this ISessionPerformanceInfo current, ISessionPerformanceInfo previous)
+       {
+           return GetRate(current, previous, current.InputBytes, previous.InputBytes);
+       }
+
+       /// <summary>
+       /// Output bytes per second between the previous sample and the current one.
+       /// </summary>
+       public static double? GetOutputBytesPerSec(this ISessionPerformanceInfo current, ISessionPerformanceInfo previous)
+       {
+           return GetRate(current, previous, current.OutputBytes, previous.OutputBytes);
+       }
+
+       /// <summary>
+       /// Total bytes per second between the previous sample and the current one.
+       /// </summary>
+       public static double? GetTotalBytesPerSec(this ISessionPerformanceInfo current, ISessionPerformanceInfo previous)
+       {
+           return GetRate(current, previous, current.TotalBytes, previous.TotalBytes);
+       }
+
+       private static double? GetRate(ISessionPerformanceInfo current, ISessionPerformanceInfo previous, long currentBytes, long previousBytes)
+       {
+           if (current.Name != previous.Name)
+           {
+               return null;
+           }
+
+           // The timestamps are unsigned, so their order is checked before subtracting.
+           if (current.TimestampSys100Ns <= previous.TimestampSys100Ns)
+           {
+               return null;
+           }
+
+           // A lower count means the counter started again between the samples.
+           if (currentBytes < previousBytes)
+           {
+               return null;
+           }
+
+           double elapsedSec = (current.TimestampSys100Ns - previous.TimestampSys100Ns) / TimestampUnitsPerSec;
+           return (currentBytes - previousBytes) / elapsedSec;
+       }
+    }
 }
